Every device drop whose sequence does not fit, or would overlap, stops the operator with a yes/no dialog, and one drop can raise two in a row. Someone who already knows the answer has no way to give it while dropping.

Let the operator agree in advance with the keyboard. Shift held at the drop should accept the shortened sequence without asking. Ctrl and Shift together should accept the overlap too. Ctrl alone, or no key, should ask exactly as today, and so should code that starts a sequence without a drop.

Both drop branches end the same way: they build a sequence and pass it to CheckAndStartSequencing with the operand. From there CheckSequenceStartable decides whether to show dialogs. It asks with Resources.SequenceShownIncomplete when SequenceExceedsSpace is true, and with Resources.WouldOverlap when SequenceOverlaps is true. Nothing from the drop except the sequence and the operand reaches that decision, so an operator who knows what will happen still has to click through.

The information needed is already at hand. DragEventArgs carries KeyState, an integer of bit flags describing the mouse buttons and modifier keys at the time of the event. Shift is 4 and Ctrl is 8. WinForms documents these as plain numbers and offers no enum for them, so I give the two bits named constants next to the fields, with a comment saying where the numbers come from.

The simplest design would be one boolean that bypasses CheckSequenceStartable altogether. I decide against it because the two questions do not weigh the same. Agreeing to a cut costs the operator part of the sequence they are dropping themselves. Agreeing to an overlap probably disturbs something else that is already using those cameos. One key that silently waves both through is too blunt, so I want to carry consent for each question separately.

That leads to a small flags enum, SequenceStartConsent, with None, Truncation and Overlap. Two booleans would also do, but a call ending in true, false says nothing at the call site, and the flags combine naturally when both keys are held. I keep the enum internal and nested in the controller, since it describes only what this class asks about and I see no reason to widen the public surface for it.

The choice of keys needs some thought. Ctrl is the usual key for forcing a copy, so people may hold it out of habit while dragging. If Ctrl alone accepted an overlap, such a user would lose a warning without meaning to. Shift therefore has to be present for any consent at all: Shift alone covers truncation, Shift with Ctrl covers both, and Ctrl alone covers nothing. A small static method, GetConsentFromKeyState, holds this mapping, so the two drop branches cannot drift apart.

With values: a KeyState of 0 gives None, 4 gives Truncation, 8 gives None and 12 gives both flags. Masking matters because other bits can be set at the same time. Shift with Alt is 36, and that still has to come out as Truncation, so the method tests single bits and never compares the whole number.

Take a sequence that exceeds the space and, once cut, still overlaps. Under the present lines a drop shows the truncation question, then the overlap question, and needs Yes to both; the KeyState makes no difference. With the new lines and a KeyState of 4, the truncation dialog is skipped and only the overlap question appears. With 12 neither appears and the check returns true. With 0 or 8 both dialogs show, in the same order as now.

A second case is a sequence that fits but overlaps, dropped with Shift alone. SequenceExceedsSpace is false, so the truncation consent is never consulted, and the overlap question is asked because its flag is missing. That is the result I want: Shift means that a shortened sequence is fine, and it should not quietly grow to mean more than that.

One detail in CheckSequenceStartable must survive. After a Yes to truncation the method cuts the sequence before testing for overlap, so the test sees only the part that will be shown. If advance consent skipped that cut along with the dialog, the overlap test would run on the full sequence and might ask about cameos the sequence never reaches. I therefore turn the condition around: a missing consent combined with any answer other than Yes returns false, and every other path falls through to the cut. The existing comment notes that this cut is not passed back and that the sequence is cut again before it starts. That still holds, so consent needs no further handling there.

For the overlap test I put the consent check between SequenceOverlaps and the dialog, joined with the same short-circuit style. SequenceOverlaps still runs whatever keys are held, and only the message box is skipped. Calling the service even when its answer cannot matter is slightly redundant, but it keeps the sequence of service calls the same for every drop that gets this far, which is easier to reason about and to test.

CheckAndStartSequencing is public and takes two arguments, so that signature has to stay and keep its meaning. It now delegates to an internal overload with a third parameter and passes SequenceStartConsent.None, which makes every applicable question appear as before. I prefer this to an optional parameter, because an optional one would change the compiled signature and would force the enum to be public as well. The program resolves this controller by its string name as a plain object, so I leave the class name and the constructor alone.

The keys are read from the event arguments of the drop itself and not from the global keyboard state. Building the sequence takes an unknown amount of time before the check runs, and by then the user may have released the keys; the value in the arguments does not change. It also means the operator can press Shift after the drag has begun. That is useful because Shift and Ctrl while clicking usually alter a selection in the list being dragged from.

I add no new text or dialog, since this needs no new resource string. The shortcut is not discoverable from the screen, which is a fair criticism, but it is an accelerator and the default path still explains itself. The overview comment at the top of the file describes the questions, so it has to mention the keys too. The summaries on the check methods also need to say that a question covered by consent shows no dialog.

Tests should pin the mapping for 0, 4, 8, 12 and 36, assuming internals are open to the test project, which still has to be checked. With a fake sequence service they should also show that full consent on an oversized, overlapping sequence starts it with no dialog, and that the overlap test receives the cut sequence and not the original. The message box is called statically, so the cases that do ask are harder to automate and probably need a manual pass: Shift alone on an overlapping drop, and Ctrl alone on an oversized one.

@@ -3,7 +3,8 @@
  * device drags onto a cameo and turns them into sequences, and it stops sequences whose cameo
  * content has been replaced. Drag data goes to the loader service, which builds an ISequence bound
  * to an operand made for the cameo under the pointer. CheckAndStartSequencing then asks the user
- * about truncation and overlap before passing the sequence to the cameo sequence service.
+ * about truncation and overlap before passing the sequence to the cameo sequence service. Shift
+ * held during the drop accepts the truncation in advance, and Ctrl+Shift accepts the overlap too.
  * Content-change events run through IsSequenceTerminated, and a positive result unloads the old
  * sequence and resets the cameo's sequence tool.
  */
@@ -29,6 +30,25 @@
         private readonly IUserOptions userOptions;
         private readonly ICameoSequenceService cameoSequenceService;
 
+        // Modifier bits of DragEventArgs.KeyState, which WinForms documents only as plain numbers.
+        private const int ShiftKeyState = 4;
+        private const int ControlKeyState = 8;
+
+        /// <summary>
+        /// The questions that count as answered with yes before a sequence is checked.
+        /// </summary>
+        [Flags]
+        internal enum SequenceStartConsent
+        {
+            None = 0,
+
+            /// <summary>The sequence may be cut when it exceeds the space.</summary>
+            Truncation = 1,
+
+            /// <summary>The sequence may start even though it overlaps.</summary>
+            Overlap = 2
+        }
+
         public CameoSequenceController(IApplication application, ICameoSequenceService cameoSequenceService,
             ICameoSequenceDiscoveryService cameoSequenceDiscoveryService, ISequenceLoaderService sequenceLoaderService,
             ICameoSequenceOperandFactory cameoSequenceOperandFactory, IUserOptions userOptions)
@@ -135,7 +155,7 @@
                     // Resources.Sequence text that steps at the user's dwell time.
                     ISequence sequence = SequenceLoaderService.LoadAutomatic(Resources.Sequence, drag.DeviceIds,
                         userOptions.SequencingDwellTime, op);
-                    CheckAndStartSequencing(sequence, op);
+                    CheckAndStartSequencing(sequence, op, GetConsentFromKeyState(e.KeyState));
                 }
             }
             else if (e.Data.GetDataPresent(typeof(DeviceDragAndDropFormat)))
@@ -149,20 +169,46 @@
                     ISequenceOperand op = CameoSequenceOperandFactory.Create(cameo);
 
                     ISequence sequence = SequenceLoaderService.Load(linkedId, op);
-                    CheckAndStartSequencing(sequence, op);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns without starting if the user declines a question. The cut made inside
-        /// CheckSequenceStartable only feeds its overlap test and is not passed back, so the
-        /// sequence is cut again here before it starts.
+                    CheckAndStartSequencing(sequence, op, GetConsentFromKeyState(e.KeyState));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Translates the modifier keys of a drop into consent. Shift alone accepts the truncation,
+        /// Shift together with Ctrl accepts the overlap as well. Ctrl alone gives no consent,
+        /// because it is the usual key for a copy and may be held out of habit.
+        /// </summary>
+        internal static SequenceStartConsent GetConsentFromKeyState(int keyState)
+        {
+            if ((keyState & ShiftKeyState) == 0)
+            {
+                return SequenceStartConsent.None;
+            }
+            if ((keyState & ControlKeyState) == 0)
+            {
+                return SequenceStartConsent.Truncation;
+            }
+            return SequenceStartConsent.Truncation | SequenceStartConsent.Overlap;
+        }
+
+        /// <summary>
+        /// Starts without any consent given in advance, so every question that applies is asked.
         /// </summary>
         public void CheckAndStartSequencing(ISequence sequence, ISequenceOperand op)
         {
-            if (!CheckSequenceStartable(sequence, op))
+            CheckAndStartSequencing(sequence, op, SequenceStartConsent.None);
+        }
+
+        /// <summary>
+        /// Returns without starting if the user declines a question; questions covered by the
+        /// consent are not asked. The cut made inside CheckSequenceStartable only feeds its overlap
+        /// test and is not passed back, so the sequence is cut again here before it starts.
+        /// </summary>
+        internal void CheckAndStartSequencing(ISequence sequence, ISequenceOperand op, SequenceStartConsent consent)
+        {
+            if (!CheckSequenceStartable(sequence, op, consent))
             {
                 return;
             }
@@ -178,22 +224,25 @@
         /// <summary>
         /// Asks at most two yes/no questions: truncation only when the sequence exceeds the space,
         /// and overlap only when SequenceOverlaps is true, because &amp;&amp; skips the dialog
-        /// otherwise. Any answer other than Yes returns false.
-        /// </summary>
-        private bool CheckSequenceStartable(ISequence sequence, ISequenceOperand op)
+        /// otherwise. A question covered by the consent counts as answered with Yes and shows no
+        /// dialog. Any answer other than Yes returns false.
+        /// </summary>
+        private bool CheckSequenceStartable(ISequence sequence, ISequenceOperand op, SequenceStartConsent consent)
         {
             if (CameoSequenceService.SequenceExceedsSpace(sequence, op))
             {
-                if (DialogResult.Yes == MessageBox.ShowQuestionYesNo(Resources.SequenceShownIncomplete))
-                {
-                    sequence = CameoSequenceService.CutSequenceIfExceeds(sequence, op);
-                }
-                else
+                if ((consent & SequenceStartConsent.Truncation) == 0
+                    && DialogResult.Yes != MessageBox.ShowQuestionYesNo(Resources.SequenceShownIncomplete))
                 {
                     return false;
                 }
-            }
-            if (CameoSequenceService.SequenceOverlaps(sequence, op) && DialogResult.Yes != MessageBox.ShowQuestionYesNo(Resources.WouldOverlap))
+                // Cut with or without a dialog, so that the overlap test sees only the part that
+                // will be shown.
+                sequence = CameoSequenceService.CutSequenceIfExceeds(sequence, op);
+            }
+            if (CameoSequenceService.SequenceOverlaps(sequence, op)
+                && (consent & SequenceStartConsent.Overlap) == 0
+                && DialogResult.Yes != MessageBox.ShowQuestionYesNo(Resources.WouldOverlap))
             {
                 return false;
             }
